In the skill copy window, ticking the box that uses gold when materials run short shows the player's gold but not what the next copy will cost. The two button labels still read only need over stock, so a player who is short spends gold without seeing the price first. While the box is ticked, each copy button that is short of pages should also show the gold that one press would take, at the rate the purchase prompt quotes. It should follow the box at once and update after every result. With the box clear, or enough stock, the labels should read as they do now.

The window has two labels that tell the player where they stand before copying. Both InitUI and SetData fill them with the same formats, "1/{0}" for the single copy and "10/{0}" for the batch, where the placeholder is the bag count. That answers how many pages are needed and how many are held, but says nothing about gold. The only line here that works out a price is in ManyDelay, and it puts the amount into a prompt.

That matters once the auto-buy box is ticked. onBoxChange then shows the money group and hides the tip label, so the player sees a gold balance and nothing about what will be taken from it. From the way the box is used, a shortfall with it ticked probably goes straight to the request and never reaches ManyDelay's prompt, which is the point of the option. So the mode in which gold goes most quickly is the one where the price is not stated.

The labels are the natural place for the figure. They already carry the shortfall in the form of two numbers, they sit with the buttons, and they are rewritten after each result. Bringing back a prompt would defeat the box, and a separate cost label in the money group would have to explain which of the two buttons it refers to. Appending the amount to the label that is short keeps each price with its own action.

The amount has to agree with the prompt, otherwise the window quotes two prices for one purchase. ManyDelay computes singlePrice times ten less the bag count, so I move that product into GetGoldCost, which takes the needed count and the bag count, and let both the prompt and the labels call it. The prompt text does not change: with 3 pages in the bag it still asks about 70 gold for 7 pages. I leave the product without a clamp, so ManyDelay gets the value it gets today for any count, and the label code asks for a cost only when the count is below the need.

Take a bag with 4 pages. Today the labels read 1/4 and 10/4 whether the box is ticked or not. With the new lines they read the same while the box is clear. Once it is ticked, the single label stays at 1/4, because one page is covered, and the batch label becomes "10/4 60元宝", from 10 gold for each of the 6 missing pages. With an empty bag and the box ticked the two labels read "1/0 10元宝" and "10/0 100元宝", where today they stop at 1/0 and 10/0.

The boundary is a strict comparison: a cost appears only when the count is less than the need. With exactly 10 pages the batch label is plain 10/10, and with exactly 1 the single label is plain 1/1, so a zero price never shows. The wording uses 元宝, the same word the purchase prompt uses for gold.

There are three moments when the text has to be right. On opening, InitUI has just hidden the money group, so I pass false there and the labels start in their plain form, consistent with the rest of the auto-buy display. After a result, SetData passes the current Selected value, so the price moves with the stock. On a toggle, onBoxChange passes its own isCheck argument and does not read the checkbox back, which avoids depending on whether Selected is already updated when the callback runs.

Since the same two format lines would otherwise grow a condition in two places and be needed in a third, RefreshStockLabels becomes the one writer of both labels. It reads the bag through needID, whose value is the same 200001019 that InitUI and SetData spell out as a string today, so the item looked up is the same. The comment on needID that mentions those literals stops being true and has to change, as does the one on singlePrice that credits ManyDelay with the multiplication.

Nothing changes for callers. PetProxy hands results to SetData on the window instance, and the signature and the filling of the slots stay as they are. No request gains or loses a field either, because this is display only. The figure is the client's own quote, just as the prompt's is, and what the server finally charges probably follows the same rate but is not decided here.

A test should pin the label text for counts of 0, 4, 9 and 10 with the box both clear and ticked, and check that toggling with 4 in the bag goes from 10/4 to "10/4 60元宝" and back. It should also hold the prompt at 70 for 3 pages. The longer text needs a look on screen as well, since the labels are now wider and the single one probably sits close to the gold display.

@@ -90,12 +90,13 @@
 	private int h = 546;
 
 	/// <summary>
-	/// Gold per missing item in the price prompts; ManyDelay multiplies it by the shortfall.
+	/// Gold per missing item in the price prompts and on the copy labels; GetGoldCost multiplies
+	/// it by the shortfall.
 	/// </summary>
 	private int singlePrice = 10;
 
 	/// <summary>
-	/// Bag item used by copying; InitUI and SetData read the same id as a string literal.
+	/// Bag item used by copying; its stock is what both copy labels show.
 	/// </summary>
 	private int needID = 200001019;
 
@@ -258,11 +259,8 @@
 		this.lblMoneyText.color = Color.black;
 		this.lblMoneyText.text = PlayerData.getInstance().data.moneyData.gold.ToString();
 		this.moneyGroup.gameObject.SetActive(false);
-		int counts = PackListUtil.getInstance().getVoInBag("200001019").counts;
-		// Labels read cost over stock, for example 10/4 on the batch button when four are in the
-		// bag.
-		this.lblCopy.text = string.Format("1/{0}", counts);
-		this.lblManyCopy.text = string.Format("10/{0}", counts);
+		// The labels start without a gold cost, just as the money group starts hidden.
+		this.RefreshStockLabels(false);
 		AppFacade.getInstance().SendNotification("sGetLuck");
 		// The guide only starts while the skill panel guide is running; otherwise newBieStep stays
 		// -1.
@@ -293,9 +291,7 @@
 			this.GetMany();
 		}
 		// Stock labels are refreshed because the copy used up items.
-		int counts = PackListUtil.getInstance().getVoInBag("200001019").counts;
-		this.lblCopy.text = string.Format("1/{0}", counts);
-		this.lblManyCopy.text = string.Format("10/{0}", counts);
+		this.RefreshStockLabels(this.autoBuyLab.Selected);
 		List<int> skill_book_id = vo.skill_book_id;
 		for (int i = 0; i < skill_book_id.Count; i++)
 		{
@@ -457,7 +453,7 @@
 		int counts = PackListUtil.getInstance().getVoInBag(this.needID.ToString()).counts;
 		// Price is singlePrice times the shortfall: with 3 in the bag, 10 * (10 - 3) = 70 gold for
 		// 7.
-		MyAlert.getInstance().showWindow(string.Format("是否花费{0}元宝购买{1}", this.singlePrice * (10 - counts), "技能书页*" + (10 - counts)), new MyAlert.ConfirmCallback(this.BuyMany), string.Empty, null, 0, false, 24, 478, 277);
+		MyAlert.getInstance().showWindow(string.Format("是否花费{0}元宝购买{1}", this.GetGoldCost(10, counts), "技能书页*" + (10 - counts)), new MyAlert.ConfirmCallback(this.BuyMany), string.Empty, null, 0, false, 24, 478, 277);
 	}
 
 	private void BuyMany()
@@ -631,12 +627,47 @@
 	}
 
 	/// <summary>
-	/// Swaps the hold-to-repeat hint for the gold display while auto-buy is on.
+	/// Swaps the hold-to-repeat hint for the gold display while auto-buy is on, and shows or hides
+	/// the gold cost on the copy labels to match.
 	/// </summary>
 	private void onBoxChange(bool isCheck)
 	{
 		this.moneyGroup.SetActive(isCheck);
 		this.lblTip.gameObject.SetActive(!isCheck);
+		this.RefreshStockLabels(isCheck);
+	}
+
+	/// <summary>
+	/// Rewrites both copy labels from the current bag stock; isAutoBuy tells whether a shortfall
+	/// would be paid in gold.
+	/// </summary>
+	private void RefreshStockLabels(bool isAutoBuy)
+	{
+		int counts = PackListUtil.getInstance().getVoInBag(this.needID.ToString()).counts;
+		this.lblCopy.text = this.GetStockText(1, counts, isAutoBuy);
+		this.lblManyCopy.text = this.GetStockText(10, counts, isAutoBuy);
+	}
+
+	/// <summary>
+	/// Reads need over stock, for example 10/4 on the batch button when four are in the bag. With
+	/// auto-buy on, a short stock also gets its price, so the same case reads 10/4 60元宝.
+	/// </summary>
+	private string GetStockText(int needCount, int counts, bool isAutoBuy)
+	{
+		string text = string.Format("{0}/{1}", needCount, counts);
+		if (isAutoBuy && counts < needCount)
+		{
+			text += string.Format(" {0}元宝", this.GetGoldCost(needCount, counts));
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Gold for the items missing from one copy; callers make sure that counts is below needCount.
+	/// </summary>
+	private int GetGoldCost(int needCount, int counts)
+	{
+		return this.singlePrice * (needCount - counts);
 	}
 
 	public void RefreshMoney()
